The example program always runs every scenario from start to finish: Lightbringer, the upgrade kits and item box, the stalker bow, the beam, the punisher and the infestation. To look at one job you have to wait for all the others and then search the output for it. I want to name the jobs to run on the command line, for example just `beam`, or `stalker punisher`. With no names, everything should run as it does today. A misspelt name should list the valid choices and run nothing, rather than quietly doing nothing.

Main today is one long straight-line method. It calls NewGame, prints every NyaronDefof field it finds by reflection, and then runs six scenarios one after another, each starting with a Console.WriteLine header such as "\n== Beam at an enemy 20 cells away". There is no way to pick a scenario, because Main takes no arguments and the sections are not separate units. They also share locals. `pawns` is declared in the Lightbringer part and reassigned in the stalker part. `target` is declared in the stalker part and reassigned for the beam and the punisher. `before` is declared in the kit part and reused for the beam snapshot. Even someone willing to comment code out cannot drop a section without fixing declarations further down.

The first obvious approach is to wrap each section in `if (...)` inside Main. That would mean re-indenting every line of every section, and the shared locals would still need hoisting out of the blocks. A cleaner fit is to give each section its own private static method. Method bodies in this class sit at the same indentation as Main's statements, so the section code stays untouched apart from a method header and a closing brace at each boundary. The locals can then become ordinary declarations inside each method: `Pawn[] pawns` in the stalker method, `Pawn target` in the beam and punisher methods, and `Thing[] before` in the beam method.

Each section method takes the Map. The kit, beam and infestation sections use `map` directly, through `map.spawnedThings` and `new IncidentParms { target = map }`. The others ignore it, but one uniform signature lets them all go into a single table of `Action<Map>`.

The table is an array of `KeyValuePair<string, Action<Map>>` in the order the file already runs them: lightbringer, kits, stalker, beam, punisher, infestation. I choose an array over a Dictionary because run order matters here. Later scenarios print tick counts and can see what earlier ones spawned, and a Dictionary does not promise enumeration order. I avoid value tuples so no ValueTuple dependency is added. The only new import is System.Collections.Generic for KeyValuePair. Action, StringComparison and StringComparer already come from System, and FirstOrDefault, Any, Select and Contains come from the System.Linq import already in the file.

Selection works like this. With no arguments every section runs. Otherwise a section runs if its name appears among the arguments, compared with StringComparer.OrdinalIgnoreCase. Sections always run in table order, not argument order, so `punisher stalker` runs the stalker first. A repeated name such as `beam beam` runs the beam once. Running in table order keeps the output shaped like today's full run, just with gaps. It also avoids running a section twice on the same map, which would spawn pawns on cells that are already occupied.

Unknown names are checked before NewGame is called. The table holds only method groups, which need no map, so it can be built first. The first argument that matches no key is reported as "Unknown job X; choose from lightbringer kits stalker beam punisher infestation", and Main returns. That way a typo costs no game setup and does not run a partial set that looks like success. Moving the table above NewGame means the defof listing still runs for every valid invocation, including a single section. That is reasonable, since it confirms the mod's assembly loaded, and its comment ("By now Host's static constructor has loaded...") stays true because NewGame still precedes it.

Main's signature becomes `Main(params string[] args)`. This is still a valid entry point, so the runtime passes the command line as before. The `params` modifier keeps any direct `Program.Main()` call compiling, with an empty array and the full run it gets today. I found nothing else in the program that calls Main, but this costs nothing.

Under the present code, launching with `beam` runs everything and ignores the argument. Under the new code it prints the NyaronDefof lines, then "== Beam at an enemy 20 cells away", the "Line motes at ..." line and the Print of the target, and then stops. Launching with no arguments gives the same sequence of calls as today: NewGame, the defof lines, then the six sections in the same order on the same map. So the output should match the current full run.

Some printed values depend on what ran before, and that is expected. "Bolts gone at tick" and "Burst at tick" read Find.TickManager.TicksGame, which earlier sections advance with Tick(1). Running `stalker` alone will therefore report a smaller tick than a full run. The stalker section sets Rand.Seed = 2 immediately before it creates the shooter inside the Fire call, so whether the mark lands probably does not depend on which sections ran before. That is worth checking by running `stalker` alone and confirming that `hediffs.Single()` still finds exactly one hediff. The infestation section sets TicksGame to 100 days itself, so CanFireNow sees day 100 either way. Where tunnels appear may differ when fewer things are spawned on the map.

The comments inside the sections stay accurate. They describe positions and seeds local to each section, and none of them refers to a variable from another section. The header comment at the top of the file says the program sets each job going. I extend it to say that names given as arguments choose the jobs and that with none all of them run.

Tests should check four things. No arguments still produce all six headers in the current order. A single name such as `BEAM` matches case-insensitively and produces only that header after the defof lines. `punisher stalker` produces the stalker header before the punisher header. An unknown name produces the "Unknown job" line with the full list of choices and no scenario headers, and NewGame is never reached.

@@ -1,5 +1,7 @@
-// The start: sets each job of the mod going through Host and prints what happened.
+// The start: sets each job of the mod going through Host and prints what happened. Names given
+// as arguments pick which jobs run; with none, all of them run.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RimWorld;
@@ -10,8 +12,26 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            // Each job runs in this order, whatever order the names come in. Names match without
+            // regard to case, and an unknown name stops the run before the game is set up.
+            KeyValuePair<string, Action<Map>>[] sections =
+            {
+                new KeyValuePair<string, Action<Map>>("lightbringer", RunLightbringer),
+                new KeyValuePair<string, Action<Map>>("kits", RunKits),
+                new KeyValuePair<string, Action<Map>>("stalker", RunStalker),
+                new KeyValuePair<string, Action<Map>>("beam", RunBeam),
+                new KeyValuePair<string, Action<Map>>("punisher", RunPunisher),
+                new KeyValuePair<string, Action<Map>>("infestation", RunInfestation),
+            };
+            string unknown = args.FirstOrDefault(a => !sections.Any(s => string.Equals(s.Key, a, StringComparison.OrdinalIgnoreCase)));
+            if (unknown != null)
+            {
+                Console.WriteLine($"Unknown job {unknown}; choose from {string.Join(" ", sections.Select(s => s.Key))}");
+                return;
+            }
+
             Map map = NewGame();
             // By now Host's static constructor has loaded the mod's assembly, so First finds the
             // assembly with Nyaron.NyaronDefof, or throws if none has it. Each value prints
@@ -21,6 +41,17 @@
                 Console.WriteLine($"NyaronDefof.{field.Name} = {field.GetValue(null)}");
             }
 
+            foreach (KeyValuePair<string, Action<Map>> section in sections)
+            {
+                if (args.Length == 0 || args.Contains(section.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    section.Value(map);
+                }
+            }
+        }
+
+        private static void RunLightbringer(Map map)
+        {
             Console.WriteLine("\n== Lightbringer on an enemy beside two enemies and an ally");
             // The caster stands just south of pawns[0]. (11, 11) and (9, 11) are its diagonal
             // neighbours, and the ally at (9, 10) is its west neighbour.
@@ -33,7 +64,10 @@
                 Tick(1);
             }
             Console.WriteLine($"Bolts gone at tick {Find.TickManager.TicksGame}");
+        }
 
+        private static void RunKits(Map map)
+        {
             Console.WriteLine("\n== Upgrade kit on an Excellent, then a Legendary bow; item box");
             Pawn user = Pawn(10, 30, Colony, "Nr_StalkerBow");
             CompQuality quality = user.equipment.Primary.TryGetComp<CompQuality>();
@@ -53,13 +87,16 @@
             box.TryGetComp<CompUsable>().UsedBy(user);
             Thing item = map.spawnedThings.Except(before).Single();
             Console.WriteLine($"Box: {item.def} of quality {item.TryGetComp<CompQuality>()?.Quality} at {item.Position}");
+        }
 
+        private static void RunStalker(Map map)
+        {
             Console.WriteLine("\n== Stalker bow at an enemy among seven allies and a colonist");
             Pawn target = Pawn(30, 30, Enemies);
             // The pawns stand at x 27 to 34 on row 31, just north of the target at (30, 30).
             // Indices 0 to 6 are enemies and index 7, at (34, 31), is the colonist. For example, i
             // = 3 gives (30, 31), right above the target.
-            pawns = Enumerable.Range(0, 8).Select(i => Pawn(27 + i, 31, i < 7 ? Enemies : Colony)).ToArray();
+            Pawn[] pawns = Enumerable.Range(0, 8).Select(i => Pawn(27 + i, 31, i < 7 ? Enemies : Colony)).ToArray();
             // With this seed the roll lands the mark.
             Rand.Seed = 2;
             // The shooter stands 8 cells west of the target.
@@ -75,25 +112,34 @@
             }
             Console.WriteLine($"Burst at tick {Find.TickManager.TicksGame}:");
             Print(pawns);
+        }
 
+        private static void RunBeam(Map map)
+        {
             Console.WriteLine("\n== Beam at an enemy 20 cells away");
             Pawn gunner = Pawn(10, 45, Colony, "Nr_BeamRifle");
-            target = Pawn(30, 45, Enemies);
+            Pawn target = Pawn(30, 45, Enemies);
             // Impact destroys the projectile and takes it off the list, so only things added since
             // the snapshot and still spawned, such as motes, are printed.
-            before = map.spawnedThings.ToArray();
+            Thing[] before = map.spawnedThings.ToArray();
             Fire(gunner, target);
             Console.WriteLine($"Line motes at {string.Join(" ", map.spawnedThings.Except(before).Select(t => t.Position))}");
             Print(target);
+        }
 
+        private static void RunPunisher(Map map)
+        {
             Console.WriteLine("\n== Punisher at an enemy 8 cells away, a wall at 12");
             // The shooter is at x 10, the target at x 18 and the wall at x 22, all on row 40, so
             // the wall is 4 cells beyond the target.
-            target = Pawn(18, 40, Enemies);
+            Pawn target = Pawn(18, 40, Enemies);
             Thing wall = Spawn("Wall", 22, 40);
             Fire(Pawn(10, 40, Colony, "Nr_Punisher"), target);
             Print(target, wall);
+        }
 
+        private static void RunInfestation(Map map)
+        {
             Console.WriteLine("\n== Infestation on day 100");
             // 100 × 60000 = 6,000,000 ticks, so GenDate.DaysPassed reads 100.
             Find.TickManager.TicksGame = 100 * GenDate.TicksPerDay;
